The SWA mark on a stored inspection is only half covered by the rule tests. Today one inspection is created with a red answer among its items and checked as SWA, and then updated to all green and checked as cleared. Nothing checks that an inspection with no red answer starts out unmarked, that a red answer in any position or alone marks it, or that turning an answer back to red on update marks it again. The mark is what flags unsafe work, so both directions of the rule should be pinned for creation and for update.

The first test in this class does two jobs. It checks the answer mapping both ways, and then it stores one inspection built from Items(None, Green, Red) for a fresh user. It asserts that the saved row has SWA true and is still New. After that it rewrites every detail as Status.Green through UpdateInspection and asserts that SWA is false. That is one example per direction, and both lean on the same three-item list.

So the rule "an inspection is SWA exactly when one of its answers is red" is only half tested. A store that set SWA on every new inspection would pass, because no inspection without a red answer is ever checked for SWA. A store that put the red item last and only ever looked at the last item would also pass. On the update side, a store that could clear SWA but never set it again would pass too, because the only update goes from red to green. Each of these is a plausible slip in code that works the flag out from the answers.

For creation I want a theory rather than more asserts in the existing test. Each case needs its own user and its own stored row, and GetHistory(user.Id).Single() only works when the user has one inspection. The Items helper already takes params CheckItemStatus[], so the theory can take the expected flag and then a params array of answers. That lets the cases differ in length as well as order: (false, Green), (false, Green, Green), (true, Red), (true, Green, Red), and (true, Red, Green, Green). A lone red and a red in the first and in the last position are covered, as are green-only lists of one and two items. Each case builds its own Headless, saves a new UserProfile with a fresh Guid as current user, creates the inspection, and asserts both the expected SWA and that the status is New. The second assert holds because nothing turns synchronization on here, and it matches what the first test already says of a new inspection.

I leave None out of the theory on purpose. The mapping turns an unanswered item into Yellow, and the present lines never say whether Yellow counts toward SWA. Pinning either answer would invent a rule the file does not state. The existing three-item case keeps its None, and there the red answer settles the flag anyway.

For update, the natural place is the end of the first test, because it already holds a saved inspection whose SWA has just been cleared and a list named green with each detail's Id and Text. I build a second list from green where index 0 gets Status.Red and the rest stay Status.Green. I send it through UpdateInspection with the same user, id and "Hot work" name, and assert that GetHistory(...).Single().SWA is true again. That turns the single clear into a clear-then-set round trip on one row.

To take two examples: Items(Green, Green) maps to Green, Green, so the theory expects SWA false. Today no line creates such an inspection, so a store that marked everything would go unnoticed. Items(Red, Green, Green) expects true with the red first, where the present three-item case only has it last. On update, after the all-green step leaves SWA false, the new list has answers Red, Green, Green and must give true. Today the test ends at false, so a flag that could only go down would still pass.

The file's opening comment lists the rules the class covers, and with SWA now tested on its own it should name that rule too. Nothing else moves. No existing assert is loosened, the mapping checks stay as they are, and the synchronization tests are untouched.

The theory resolves only what the first test already resolves, ISettingsService and IOfflineDataService, and calls CreateInspection and GetHistory the same way. It needs no new import, since Xunit is already in use and Theory and InlineData come from it. Each case uses its own user id, so the cases cannot see each other's rows even if the store is shared between Headless instances.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules that the jobs rest on against a Headless app, whose services are resolved from
- * the MvvmCross container with no phone. The rules covered are answer mapping, the offline store,
- * synchronization with the server, login links, the profile language and closing an empty
- * inspection. Synchronization tests turn the service on, poll with Headless.Until until the store
+ * the MvvmCross container with no phone. The rules covered are answer mapping, the SWA mark that
+ * a red answer sets on an inspection, the offline store, synchronization with the server, login
+ * links, the profile language and closing an empty inspection. Synchronization tests turn the
+ * service on, poll with Headless.Until until the store
  * or the server shows the expected state, and turn it off before they end. One test points the API
  * at a listener that accepts connections and never answers, to count the requests a pass makes.
  */
@@ -70,6 +71,33 @@
             var green = (await offline.GetHistoryDetails(saved.Id)).Select(d => new InspectionDetail { Id = d.Id, Text = d.CheckListItemName, Status = Status.Green }).ToList();
             await offline.UpdateInspection(user.Id, saved.Id, "Hot work", green);
             Assert.False((await offline.GetHistory(user.Id)).Single().SWA);
+
+            // Turning a single answer back to red on update marks the inspection SWA again.
+            var oneRed = green.Select((d, i) => new InspectionDetail { Id = d.Id, Text = d.Text, Status = i == 0 ? Status.Red : Status.Green }).ToList();
+            await offline.UpdateInspection(user.Id, saved.Id, "Hot work", oneRed);
+            Assert.True((await offline.GetHistory(user.Id)).Single().SWA);
+        }
+
+        [Theory]
+        [InlineData(false, CheckItemStatus.Green)]
+        [InlineData(false, CheckItemStatus.Green, CheckItemStatus.Green)]
+        [InlineData(true, CheckItemStatus.Red)]
+        [InlineData(true, CheckItemStatus.Green, CheckItemStatus.Red)]
+        [InlineData(true, CheckItemStatus.Red, CheckItemStatus.Green, CheckItemStatus.Green)]
+        public async Task ACreatedInspectionIsSwaExactlyWhenAnAnswerIsRed(bool swa, params CheckItemStatus[] answers)
+        {
+            var app = new Headless();
+            // A fresh user per case, so the stored inspection is the only one in its history.
+            var user = new UserProfile { Id = Guid.NewGuid(), LocationText = "North Yard" };
+            await app.Resolve<ISettingsService>().SaveCurrentUser(user);
+            var offline = app.Resolve<IOfflineDataService>();
+
+            // Green-only answers leave the inspection unmarked, and a red answer in any position
+            // marks it. Either way it stays New, since no synchronization runs here.
+            await offline.CreateInspection(user.Id, Guid.NewGuid(), "Hot work", Items(answers));
+            var saved = (await offline.GetHistory(user.Id)).Single();
+            Assert.Equal(swa, saved.SWA);
+            Assert.Equal(SynchronizationStatus.New, saved.SynchronizationStatus);
         }
 
         [Fact]
